The media event source contract is one flat list that mixes unrelated areas: connection state, local capture, content sharing, stream quality and video share sessions. Related events sit far apart, and code or a test double that cares about one area has to take on all of them. We want each area to be usable on its own, with related events together, while the full event source still offers every event under its current name and type. Existing subscribers must compile and behave as before. It is acceptable that explicit implementations and reflection then see events as inherited.

IMediaEventSource extends IEventSource and declares its events directly, one after another, in a single body. Nothing in that body marks where one subject ends and the next starts. CaptureEvent stands directly before DCPConnectionStatusEvent, DisconnectedEvent is followed by the media device events, and LocalVideoEvent is followed by the collaboration token events. The list reads as an accumulation rather than as a contract.

The order also separates things that belong together. DCPConnectionStatusEvent and DisconnectedEvent are in the early part, while MediaLostEvent and MediaRecoveredEvent, whose own comments speak of the DCP connection in the session being lost and recovered, sit much further down between ContentStreamEvent and MediaDegradationEvent. ContentStreamEvent is in turn cut off from AudioContentShareEvent by the remote stream events. Someone who wants to handle a dropped connection properly has to read the whole list to be sure of having found every relevant event.

The larger cost is the dependency. A component that only reacts to video share sessions can only ask for IMediaEventSource, so its signature claims an interest in devices, tokens and analytics as well. A hand-written stand-in for a test of that component has to declare every event, nearly all of which are never raised. Every new event of any kind widens that burden for everyone.

I consider simply reordering the events and leaving them in one interface. That would cure the scattering but not the dependency, and the grouping would live only in the reader's head, so the next event could again land anywhere. Comment banners or regions have the same weakness: they label areas without letting anyone depend on one.

I also consider a single generic event carrying a common argument type, since every declaration has the same EventHandler shape. That would remove far more text, but each subscriber would have to change and would lose the typed arguments. The repetition of the declaration form is cheap; what is expensive is that all the subjects are welded together. So I keep every declaration and split the contract by subject.

The split gives five narrow interfaces. IMediaConnectionEventSource holds the client, DCP connection and session events, and now includes MediaLostEvent and MediaRecoveredEvent right after DisconnectedEvent. ILocalMediaEventSource starts with CaptureEvent, goes on to the device events and ends with LocalVideoEvent. IContentShareEventSource starts at the collaboration token events and ends with ContentStreamEvent, directly after AudioContentShareEvent. IMediaStreamEventSource begins with the remote audio event and runs through MediaDegradationEvent to VideoStreamLayoutChangedEvent. IVideoShareSessionEventSource runs from VideoShareSessionOpened to VideoShareSessionPause.

IMediaEventSource then comes last and inherits IEventSource plus all five. The analytics event, and what follows it to the end, stays declared there directly. I do not want to invent an area just to make the aggregate empty. Its summary becomes more useful at the same time: the present one only says that it represents an interface for MediaEventSource, which tells a reader nothing about the contents.

I leave IEventSource off the narrow interfaces. It probably carries whatever the facade needs to wire a source to the client, and a listener has no business with that. Keeping it on the aggregate alone means the full source promises exactly what it promises now, while a stand-in for one area needs only the events of that area. If a consumer later turns out to need both, the aggregate is still there.

For subscribers, take a handler attached as facade.MediaEventSource.MediaLostEvent += OnLost. IMediaFacade exposes MediaEventSource with the type IMediaEventSource, and that property needs no change. Today the compiler finds MediaLostEvent, typed EventHandler<MediaLostEventArgs>, on IMediaEventSource itself. Afterwards it finds the same name with the same type on IMediaConnectionEventSource through inheritance. The statement is unchanged, and the handler is attached to the same event on the same object. Since no event name is declared in two of the interfaces, the lookup cannot become ambiguous.

The gain shows with a class that pauses some view when VideoShareSessionPause is raised. At present its constructor parameter has to be IMediaEventSource, and a test double that declares only the share session events does not compile, because the interface also demands MediaLostEvent, CaptureEvent and the rest. With the parameter typed as IVideoShareSessionEventSource, that same double compiles, and the real source can be passed in unchanged because IMediaEventSource converts implicitly to each of its base interfaces.

Implementers deserve a closer look. A class that implements the events as ordinary public members satisfies the inherited interfaces without any change, and the concrete source is probably written that way. An explicit implementation spelled IMediaEventSource.CaptureEvent would stop compiling, because an explicit implementation has to name the interface that declares the member; it would have to say ILocalMediaEventSource.CaptureEvent. That still has to be checked across the program before this goes in.

Reflection is the other place where the difference can be seen. Calling GetEvents on typeof(IMediaEventSource) returns only the events declared on that interface, so the moved ones would appear on the narrower types instead. I think it is unlikely that anything enumerates the contract like this, but a mocking or binding helper might, so I want to search for it. I also need to confirm that none of the five new names is already taken in the SeldaNix.MediaFacade.Interfaces namespace.

The argument types and the delegate shape stay as they are, and the comments on the moved events go with them word for word. No using directive changes, because the declarations draw on the same types as before. An interface holds no state and raises nothing itself, so the moment at which events fire, and in what order, remains entirely with the implementing class.

A test should pin the contract rather than behaviour. One compile-time check subscribes through a variable of type IMediaEventSource to at least one event of each area plus AnalyticsDataEvent, which proves that the aggregate still inherits every area. A second check assigns an IMediaEventSource to a variable of each narrow type and confirms that a handler attached through the narrow view runs when the source raises the event. Beyond that, a small double implementing only IVideoShareSessionEventSource documents the purpose: if someone later puts an unrelated event there, the double stops compiling and the question of where it belongs comes up straight away.

@@ -4,9 +4,9 @@
 namespace SeldaNix.MediaFacade.Interfaces
 {
     /// <summary>
-    /// Represents an interface for MediaEventSource.
-    /// </summary>
-    public interface IMediaEventSource : IEventSource
+    /// Represents the events of the media client, its DCP connection and the media session.
+    /// </summary>
+    public interface IMediaConnectionEventSource
     {
         /// <summary>
         /// Occurs upon finishing the initialization.
@@ -19,26 +19,42 @@
         event EventHandler<MediaClientDeinitializedEventArgs> DeinitializedEvent;
 
         /// <summary>
+        /// Occurs when the DCPConnectionStatusEvent is raised.
+        /// </summary>
+        event EventHandler<DCPConnectionStatusEventArgs> DCPConnectionStatusEvent;
+
+        /// <summary>
+        /// Occurs upon connecting to a media session.
+        /// </summary>
+        event EventHandler<MediaSessionConnectedEventArgs> ConnectedEvent;
+
+        /// <summary>
+        /// Occurs upon disconnecting a media session.
+        /// </summary>
+        event EventHandler<MediaSessionDisconnectedEventArgs> DisconnectedEvent;
+
+        /// <summary>
+        /// Occurs when the DCP connection in the session is lost.
+        /// </summary>
+        event EventHandler<MediaLostEventArgs> MediaLostEvent;
+
+        /// <summary>
+        /// Occurs when the DCP connection in the session is recovered.
+        /// </summary>
+        event EventHandler<MediaRecoveredEventArgs> MediaRecoveredEvent;
+    }
+
+    /// <summary>
+    /// Represents the events of local media: capture, media devices and local streams.
+    /// </summary>
+    public interface ILocalMediaEventSource
+    {
+        /// <summary>
         /// Occurs when video capture event is raised.
         /// </summary>
         event EventHandler<VideoCaptureEventArgs> CaptureEvent;
 
         /// <summary>
-        /// Occurs when the DCPConnectionStatusEvent is raised.
-        /// </summary>
-        event EventHandler<DCPConnectionStatusEventArgs> DCPConnectionStatusEvent;
-
-        /// <summary>
-        /// Occurs upon connecting to a media session.
-        /// </summary>
-        event EventHandler<MediaSessionConnectedEventArgs> ConnectedEvent;
-
-        /// <summary>
-        /// Occurs upon disconnecting a media session.
-        /// </summary>
-        event EventHandler<MediaSessionDisconnectedEventArgs> DisconnectedEvent;
-
-        /// <summary>
         /// Occurs upon attaching a media device.
         /// </summary>
         event EventHandler<MediaDeviceAttachedEventArgs> MediaDeviceAttachedEvent;
@@ -62,7 +78,13 @@
         /// Occurs when the local video status changes.
         /// </summary>
         event EventHandler<LocalVideoEventArgs> LocalVideoEvent;
-
+    }
+
+    /// <summary>
+    /// Represents the events of content sharing and the collaboration token it relies on.
+    /// </summary>
+    public interface IContentShareEventSource
+    {
         /// <summary>
         /// Occurs when the collaboration token status changes.
         /// </summary>
@@ -84,6 +106,17 @@
         event EventHandler<AudioContentShareEventArgs> AudioContentShareEvent;
 
         /// <summary>
+        /// Occurs when content stream status changes.
+        /// </summary>
+        event EventHandler<ContentStreamEventArgs> ContentStreamEvent;
+    }
+
+    /// <summary>
+    /// Represents the events of remote streams and of media quality, effects and layout.
+    /// </summary>
+    public interface IMediaStreamEventSource
+    {
+        /// <summary>
         /// Occurs upon remote audio stream status changes.
         /// </summary>
         event EventHandler<RemoteAudioEventArgs> RemoteAudioEvent;
@@ -94,21 +127,6 @@
         event EventHandler<RemoteVideoEventArgs> RemoteVideoEvent;
 
         /// <summary>
-        /// Occurs when content stream status changes.
-        /// </summary>
-        event EventHandler<ContentStreamEventArgs> ContentStreamEvent;
-
-        /// <summary>
-        /// Occurs when the DCP connection in the session is lost.
-        /// </summary>
-        event EventHandler<MediaLostEventArgs> MediaLostEvent;
-
-        /// <summary>
-        /// Occurs when the DCP connection in the session is recovered.
-        /// </summary>
-        event EventHandler<MediaRecoveredEventArgs> MediaRecoveredEvent;
-
-        /// <summary>
         /// Occurs upon media degradation event notification.
         /// </summary>
         event EventHandler<MediaDegradationEventArgs> MediaDegradationEvent;
@@ -132,7 +150,13 @@
         /// Occurs when the video stream layout is changed.
         /// </summary>
         event EventHandler<VideoStreamLayoutChangedEventArgs> VideoStreamLayoutChangedEvent;
-
+    }
+
+    /// <summary>
+    /// Represents the events of a video share session.
+    /// </summary>
+    public interface IVideoShareSessionEventSource
+    {
         /// <summary>
         /// Occurs when the video share session connected.
         /// </summary>
@@ -152,7 +176,23 @@
         /// Occurs when the video share session pause.
         /// </summary>
         event EventHandler<VideoShareSessionPauseEventArgs> VideoShareSessionPause;
-
+    }
+
+    /// <summary>
+    /// Represents the complete media event source, combining the events of all areas.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs the events of one area only can depend on the interface of that area.
+    /// An event that belongs to an area is declared there and inherited here.
+    /// </remarks>
+    public interface IMediaEventSource :
+        IEventSource,
+        IMediaConnectionEventSource,
+        ILocalMediaEventSource,
+        IContentShareEventSource,
+        IMediaStreamEventSource,
+        IVideoShareSessionEventSource
+    {
         /// <summary>
         /// Occurs when the analytics data event is raised.
         /// </summary>
